A character template's collider, climb and landing layout can only be read one float at a time, so any code that wants a position or a box size has to gather three values and assemble the Vector3 itself. That is tedious, and it is easy to mix up an axis or two similarly named points without any warning. Let each point, box centre and box size in the layout be read directly as a Vector3. The existing float values must keep their names and meaning, and the set of stored values must not grow.

The class comment states the awkwardness outright: each point or box is kept as separate X, Y and Z floats, so a Vector3 has to be built from three fields. Properties such as BodySizeZ, ClimbTargetZ and TouchWallCCSizeZ each hold a single axis, and the type gives no way to ask for the whole value. Whoever needs a collider size or a climb target has to know the three names and put them together in the right order.

The cause is the storage shape. Flat floats suit a record that is probably filled from a table, one value per column, but they don't suit the consumer, which in a Unity project nearly always wants a Vector3 for a collider or a transform. The conversion belongs next to the fields, because this is the one place that knows which three belong together. Left to consumers, it gets repeated wherever the layout is used.

The repetition is also risky. The names differ by very little: Climb1CCCenterY and Climb2CCCenterY are one digit apart, and Climb1Y and Climb1CCCenterY both describe the same stage. All of them are floats, so a wrong one compiles and produces a collider that is slightly off. That kind of mistake shows up as odd climbing behaviour rather than as an error, which makes it slow to trace back to a mistyped axis.

I want one read method per triple: the body box centre and size, the climb target, the touch-wall box centre and size, then a start point and a collider centre for each of the two climb stages and each of the two landing stages. That makes thirteen in all. Covering only the body box would leave the numbered stages, which are the easiest to confuse, with the same problem.

The most tempting alternative is a read-only Vector3 property per triple, since the class is otherwise all properties. I prefer methods. An entity like this is probably mapped by reflection over its public properties, though how EBase descendants are loaded still has to be checked. If that is how it works, a computed property could be taken for an extra column, or fail for lack of a setter. A method stays out of that path whichever way the loading is done, and the class comment should record the reason so that nobody later tidies the methods into properties.

Another option is to replace the floats with Vector3 properties altogether. That would remove the duplication completely, but it changes the stored shape and breaks any code that reads a single axis today. The floats stay the source of truth, and the new methods only read them. A single method taking a stage number is also possible for climb and landing, but it would need a rule for numbers other than one and two, and a wrong number would only be noticed at run time. Separate names let the compiler do that check.

For naming I follow the property prefix and drop the axis letter, so the body size becomes GetBodySize, without the CC that GetTouchWallCCSize carries, because BodySizeZ has none either. The stage points are the exception. Dropping the letter from Climb1X would leave GetClimb1, which says nothing, so those four end in Start, matching the wording 起点 used for them in the comments. The one-line Chinese summaries keep the same terms as the properties, without the axis.

Take a template with BodySizeX at 1, BodySizeY at 2 and BodySizeZ at 0.5. Today the class hands back 1, 2 and 0.5 through three separate reads, and the consumer has to write the constructor call. With the new method, GetBodySize returns the vector (1, 2, 0.5) in one call, and the three floats still read 1, 2 and 0.5.

A second example shows the mix-up. Suppose stage one of the climb has its collider centre at (0.3, 1.2, 0) and stage two has its centre at (0.3, 1.8, 0). A consumer that picks up Climb2CCCenterY while assembling the first centre gets (0.3, 1.8, 0), and nothing complains. GetClimb1CCCenter reads only the Climb1 centre floats, so it gives (0.3, 1.2, 0), and the mistake has nowhere to happen.

Axis order deserves some care. The comment on BodySizeZ calls it 高Z, that is, height along Z, while Unity's usual up axis is Y. I map each letter to the component of the same letter and do no swapping, because the property names are the only firm statement of intent. If the data does use another convention, whoever applies it has to convert just as they would with the raw floats, and hiding a swap in here would be a surprise.

Edge cases are few. A template whose values were never filled in has floats at 0, so each method returns the zero vector, the same as assembling it by hand. Vector3 is a struct and is built afresh on each call, so changing the returned value does not reach back into the template, and a later change to a float is picked up by the next call. The sphere radii, such as Climb2CCRadius and Landing2CCRadius, are single numbers already and need no counterpart. The file does need the UnityEngine import for the return type.

A test should give every float a distinct value and check each of the thirteen methods component by component. Distinct values matter, because with repeated ones a swapped axis or a stage-one method reading a stage-two field would still pass. It is also worth pinning that changing a returned vector leaves the template's floats alone. A check that the public properties are the same set as before would guard the reason for choosing methods, since a later conversion to properties would then fail visibly.

@@ -1,8 +1,12 @@
+using UnityEngine;
+
 namespace Assets.Scripts.Model.Entity
 {
     /// <summary>
     /// Collider, climb and landing layout for a character template. Each point or box is kept as
-    /// separate X, Y and Z floats, so a Vector3 has to be built from three fields.
+    /// separate X, Y and Z floats; the Get methods return each of them as one Vector3.
+    /// They are methods and not properties on purpose, so that the public properties of this
+    /// class remain exactly the stored values.
     /// </summary>
     public class ECharDesignData : EBase
     {
@@ -42,6 +46,16 @@
         public float BodySizeZ { get; set; }
 
         /// <summary>
+        ///刚体碰撞框中心
+        /// </summary>
+        public Vector3 GetBodyCCCenter() { return new Vector3(BodyCCCenterX, BodyCCCenterY, BodyCCCenterZ); }
+
+        /// <summary>
+        ///刚体碰撞框尺寸
+        /// </summary>
+        public Vector3 GetBodySize() { return new Vector3(BodySizeX, BodySizeY, BodySizeZ); }
+
+        /// <summary>
         ///攀爬终点X
         /// </summary>
         public float ClimbTargetX { get; set; }
@@ -57,6 +71,11 @@
         public float ClimbTargetZ { get; set; }
 
         /// <summary>
+        ///攀爬终点
+        /// </summary>
+        public Vector3 GetClimbTarget() { return new Vector3(ClimbTargetX, ClimbTargetY, ClimbTargetZ); }
+
+        /// <summary>
         ///贴墙碰撞框中心X
         /// </summary>
         public float TouchWallCCCenterX { get; set; }
@@ -87,6 +106,16 @@
         public float TouchWallCCSizeZ { get; set; }
 
         /// <summary>
+        ///贴墙碰撞框中心
+        /// </summary>
+        public Vector3 GetTouchWallCCCenter() { return new Vector3(TouchWallCCCenterX, TouchWallCCCenterY, TouchWallCCCenterZ); }
+
+        /// <summary>
+        ///贴墙碰撞框尺寸
+        /// </summary>
+        public Vector3 GetTouchWallCCSize() { return new Vector3(TouchWallCCSizeX, TouchWallCCSizeY, TouchWallCCSizeZ); }
+
+        /// <summary>
         ///攀爬第一阶段起点X
         /// </summary>
         public float Climb1X { get; set; }
@@ -156,6 +185,26 @@
         public float Climb2CCRadius { get; set; }
 
         /// <summary>
+        ///攀爬第一阶段起点
+        /// </summary>
+        public Vector3 GetClimb1Start() { return new Vector3(Climb1X, Climb1Y, Climb1Z); }
+
+        /// <summary>
+        ///攀爬第一阶段碰撞框中心
+        /// </summary>
+        public Vector3 GetClimb1CCCenter() { return new Vector3(Climb1CCCenterX, Climb1CCCenterY, Climb1CCCenterZ); }
+
+        /// <summary>
+        ///攀爬第二阶段起点
+        /// </summary>
+        public Vector3 GetClimb2Start() { return new Vector3(Climb2X, Climb2Y, Climb2Z); }
+
+        /// <summary>
+        ///攀爬第二阶段碰撞框中心
+        /// </summary>
+        public Vector3 GetClimb2CCCenter() { return new Vector3(Climb2CCCenterX, Climb2CCCenterY, Climb2CCCenterZ); }
+
+        /// <summary>
         ///起跳第一阶段起点X
         /// </summary>
         public float Landing1X { get; set; }
@@ -224,5 +273,25 @@
         ///起跳第二阶段球体半径
         /// </summary>
         public float Landing2CCRadius { get; set; }
+
+        /// <summary>
+        ///起跳第一阶段起点
+        /// </summary>
+        public Vector3 GetLanding1Start() { return new Vector3(Landing1X, Landing1Y, Landing1Z); }
+
+        /// <summary>
+        ///起跳第一阶段碰撞框中心
+        /// </summary>
+        public Vector3 GetLanding1CCCenter() { return new Vector3(Landing1CCCenterX, Landing1CCCenterY, Landing1CCCenterZ); }
+
+        /// <summary>
+        ///起跳第二阶段起点
+        /// </summary>
+        public Vector3 GetLanding2Start() { return new Vector3(Landing2X, Landing2Y, Landing2Z); }
+
+        /// <summary>
+        ///起跳第二阶段碰撞框中心
+        /// </summary>
+        public Vector3 GetLanding2CCCenter() { return new Vector3(Landing2CCCenterX, Landing2CCCenterY, Landing2CCCenterZ); }
     }
 }
